A static MAC address typed in a usual written form, such as 00-15-5D-01-02-03 or with colons, dots or spaces, goes to Hyper-V exactly as typed, although the port settings expect twelve bare hexadecimal digits. Such addresses should reach the host in the form it expects, so that a correct address does not stop the adapter from being added. Addresses already in bare form, and text that is not a MAC address, should be passed on as today.

When Address is not empty, the activity sets StaticMacAddress to true and copies the argument straight into the Address property of the port settings. That property is a plain string, and Hyper-V documents it as twelve hexadecimal digits with no separators. People rarely write a MAC address that way: ipconfig prints hyphens, many tools print colons, and network equipment often uses dotted groups. With 00-15-5D-01-02-03 the settings now carry those seventeen characters, hyphens included. The host probably refuses that or fails the request, even though the user supplied a perfectly good address.

The cause is only a mismatch of notation, so I want to translate the value at the point where it is assigned. A small private static helper can split the text on hyphen, colon, dot and space, join the pieces, and return the result if it is exactly twelve hexadecimal digits. With the example above it returns 00155D010203. The input 00155D010203 contains nothing to split on and comes back identical, so workflows that already use the bare form send the same settings. Letter case stays as typed, since I have no reason to change it.

The open question is what to do with text that does not reduce to twelve digits. I could throw, but this activity already leaves the verdict on a bad address to the host, and a new exception would change how such a workflow ends. It could also block a value that some host accepts. So the helper returns the original text untouched in that case. For 00-15-5D-01-02, which has only ten digits, Address holds 00-15-5D-01-02 both before and after. The same goes for an address with a letter outside the hexadecimal range. Returning the half-stripped text would be worse, because any later message could then show something the user never typed.

The test on IsNullOrEmpty stays as it is, so null and empty still take the other branch, and the helper never receives null. A string of only spaces still counts as a supplied address and is still passed on as given, because its bare form has no digits. The helper does not check where the separators stand, so an oddly grouped address with twelve valid digits is accepted too; the digits are unambiguous, and a pattern for each notation would add rules without adding safety. The comment above the branch says that any non-empty text is passed through as given, which stops being true, so it has to be reworded.

Tests should pin down the hyphen, colon, dotted and space-separated forms all giving 00155D010203, surrounding spaces being dropped, and the bare form being unchanged. They should also cover ten digits, thirteen digits and a non-hexadecimal letter, each coming back exactly as entered. Whether a given host accepts the resulting address still has to be checked against a real Hyper-V machine.

@@ -109,6 +109,32 @@
             // The result is CIM-DTD 2.0 XML, the same serialized form Execute uses for the port
             // settings passed to the WMI method.
             return serializedSystemSetting;
+        }
+
+        /// <summary>Converts a MAC address to the bare form used by the port settings.</summary>
+        /// <param name="address">The address as entered, with or without separators.</param>
+        /// <returns>The twelve hexadecimal digits, or the text as entered if it is not a MAC address.</returns>
+        private static string GetBareMacAddress(string address)
+        {
+            // Hyphens, colons, dots and spaces are only notation, so "00-15-5D-01-02-03" and
+            // "0015.5D01.0203" both become "00155D010203".
+            string digits = string.Concat(address.Split('-', ':', '.', ' '));
+
+            // Text that does not reduce to twelve hexadecimal digits is left for the host to judge.
+            if (digits.Length != 12)
+            {
+                return address;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return address;
+                }
+            }
+
+            return digits;
         }
 
         /// <summary>When implemented in a derived class, performs the execution of the activity.</summary>
@@ -150,12 +176,13 @@
                                 using (ManagementObject newEthernetPortSettingData = Utility.GetResourceAllocationsettingDataDefault(scope, 10, "Microsoft Synthetic Ethernet Port", null))
                                 {
                                     // Null and empty Address are treated the same:
-                                    // StaticMacAddress is false and Address keeps its default. Any
+                                    // StaticMacAddress is false and Address keeps its default. A
+                                    // MAC address is passed without its separators; any other
                                     // non-empty text is passed through as given.
                                     if (!String.IsNullOrEmpty(this.Address.Get(context)))
                                     {
                                         newEthernetPortSettingData["StaticMacAddress"] = true;
-                                        newEthernetPortSettingData["Address"] = this.Address.Get(context);
+                                        newEthernetPortSettingData["Address"] = GetBareMacAddress(this.Address.Get(context));
                                     }
                                     else
                                     {
